The developer console runs whatever is in its input field every time editing ends, not only when the user submits it. Clicking elsewhere or closing the panel with a half-typed command echoes that fragment and executes it, which is dangerous when the fragment is itself a valid command.

Typed text should run only when the user presses Enter, on the main keys or the keypad. Losing focus or hiding the panel should run nothing and leave the text in the field. Where an on-screen keyboard is supported, ending an edit should still submit, except when the panel is closing. Commands submitted from code must work as before.

In Awake the console hooks OnSubmit straight onto the field's onEndEdit event. The name suggests a submit, but that event means only that editing has stopped. Unity raises it when the user presses Enter, and also when the field loses focus or is deactivated while being edited. OnSubmit has no means of telling these apart: it echoes the text it receives and hands it to gtCommandInterpreter.Instance.ProcessCommand at once.

Hiding the panel is the least obvious route into this. SetActive flips isActive and calls SetVisibility, which deactivates each child object. If the input field is among them and is being edited, its deactivation ends the edit, the event fires, and the draft runs while the panel is disappearing. The user closes a console and a command executes, with its output going to a panel nobody is looking at.

Take a user who means to type "reset score" and has got as far as "reset". If they click on another part of the interface, the present wiring calls OnSubmit("reset"), so the output gets an echo line ending in "reset" and the interpreter receives "reset". With the new handler, the same click reaches OnInputEndEdit("reset") with isActive true, no Enter key going down, and no on-screen keyboard support, so nothing is echoed or run. If the user finishes the line and presses Enter, the handler passes "reset score" to OnSubmit and the result is what it is today.

The check belongs in a separate listener, not inside OnSubmit. The interpreter finds the console object and calls OnSubmit(command) itself, when no key need be down and the panel may well be hidden. A key or visibility test in OnSubmit would silently swallow those commands. Keeping OnSubmit unconditional and filtering only the field's event leaves that path alone. The handler also calls OnSubmit as the virtual method it already is, so a subclass that overrides it still receives submitted text.

For the submit test I read Input.GetKeyDown for Return and KeypadEnter, because a single-line field ends its edit while handling that key press, in the same frame. The field's line type is set in the Inspector and still has to be checked: if it were a multi-line field where Enter inserts a newline, Enter would never end the edit and nothing would be submitted. A console field is probably single-line, so I do not add handling for that.

An on-screen keyboard is the awkward case, since its confirm button need not show up as a key press. Demanding Enter there could make the console unusable, so where TouchScreenKeyboard.isSupported is true I keep treating the end of an edit as a submit. That leaves focus loss submitting on those devices, which is a limit I accept over losing input altogether. Closing the panel is still covered, because the isActive test comes first and does not depend on the keyboard type.

That test relies on order: SetActive must change isActive before SetVisibility deactivates anything, so that the handler sees false during a close. It already does so, but the order now carries meaning, and a short comment should say so. The same test means that typed input is ignored if something shows the panel without going through SetActive, leaving isActive false; SetActive is probably the only way it is opened, but that is worth checking. Since the handler does not touch the field when it declines to submit, the draft survives both a click elsewhere and a close.

A test should pin down four things. Ending an edit with no Enter press and no on-screen keyboard must not reach OnSubmit; ending it with a submit requested must reach it exactly once with the same text; hiding the panel mid-edit must not reach it even when a submit is reported; and a direct OnSubmit call on a hidden console must still run its command. Making the submit decision its own protected virtual method lets a test subclass fix the answer without simulating key presses.

@@ -42,7 +42,8 @@
 
 		if (inputField != null)
 		{
-			inputField.onEndEdit.AddListener(OnSubmit);
+			// onEndEdit also fires when the field loses focus or is hidden, so it is filtered first.
+			inputField.onEndEdit.AddListener(OnInputEndEdit);
 		}
 
 		// Clear runs before SetVisibility so the help text is in place, and the panel then starts
@@ -118,6 +119,8 @@
 
 	public void SetActive()
 	{
+		// Must change before SetVisibility: hiding the panel can end an edit in progress, and
+		// OnInputEndEdit reads isActive to tell that case from a submit.
 		isActive = !isActive;
 		SetVisibility();
 	}
@@ -142,6 +145,8 @@
 		AddText(log);
 	}
 
+	// Runs the given text unconditionally, also when called from code while the panel is hidden.
+	// Text typed into the field only gets here through OnInputEndEdit.
 	public virtual void OnSubmit(string inputText)
 	{
 		AddText("<b><<</b> " + inputText);
@@ -159,8 +164,36 @@
 
 	#region Private
 
+	// Called whenever the input field stops being edited, whatever the reason. Only a deliberate
+	// submit is passed on; otherwise the typed text is left in the field.
+	protected virtual void OnInputEndEdit(string inputText)
+	{
+		// The panel is being hidden, so nothing was submitted.
+		if (!isActive)
+		{
+			return;
+		}
+
+		if (IsSubmitRequested())
+		{
+			OnSubmit(inputText);
+		}
+	}
+
+	protected virtual bool IsSubmitRequested()
+	{
+		// An on-screen keyboard may give no key press to check, so any end of edit counts there.
+		if (TouchScreenKeyboard.isSupported)
+		{
+			return true;
+		}
+
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
 	protected virtual void SetVisibility()
 	{
+		// Deactivating the input field while it is being edited calls OnInputEndEdit.
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			transform.GetChild(i).gameObject.SetActive(isActive);
